On the custom asset info screen, the user loses their place whenever the list of fields is assigned again. Every input is thrown away and rebuilt, and nothing puts input focus back on the one they were in. The same happens when Android recreates the activity, for example on rotation. On a long form they must find their field again.

Focus should return to the same position after a rebuild, including after recreation or when the list was briefly empty. If the rebuilt form has a different number of rows, or nothing was focused, the screen should not move focus itself.

The CustomAssetInfoFields setter calls RemoveAllViews on RootLayout and then renders every field again. That is right for replacing the content, but whichever child held input focus is gone, and nothing in the setter notes it beforehand or asks for it afterwards. The focus then goes wherever Android decides, which is probably some other focusable view on the screen, or none.

Recreation has the same effect by another route. OnCreate receives savedInstanceState and passes it to the base class, but reads nothing from it for the fields. Android can restore focus by itself only for a view with an id it can find again, and views made at run time by a renderer probably have none. They may not even exist yet when the framework tries. So the screen has to carry its own record of the position.

I take the position to be the index of the focused direct child of RootLayout, together with the number of children at that moment. ViewGroup already offers FocusedChild and IndexOfChild, and FocusedChild is the direct child that contains the focus even when the input sits deeper inside a row. IndexOfChild gives -1 when there is no focused child, which serves as the "nothing to restore" value. This works whether the renderer adds one view per field or a separate label and input, because I count views and not fields.

The alternative the setter suggests is to match on the CustomAssetInfoField itself, remembering which field was focused and looking for it in the new sequence. That would need a stable identity on the view model and a way to map a view back to its field, and I would have to check whether either exists. It would also pull the renderer into the change. Updating the existing views in place instead of rebuilding would avoid the loss altogether, but that is a much larger rework of how fields are drawn.

An index alone is risky when the list really changes, since the fourth row could then be a different question. Requiring the child count to match is a cheap guard. It does not catch a reordered list of equal length, and I accept that: the worst outcome is focus on a neighbouring row, and no value is touched.

Two inputs show the difference. Say the layout holds six children and the focused one is at index 3. Today an assignment that renders six children again ends with no request for focus at all. With the new code the setter stores 3 and 6 before clearing, sees six children after the loop, and calls RequestFocus on the child at index 3. If the assignment renders four children instead, 4 does not equal 6, so the method returns early and the result is the same as today.

The empty layout needs care. After recreation RootLayout starts without rendered fields, so recording the position on the first assignment would overwrite the value just read from the bundle with -1. Remembering therefore does nothing while ChildCount is 0. This also covers an assignment of an empty sequence followed by the real one, and a second rotation before any field has arrived, because OnSaveInstanceState writes out whatever position is still pending. Once children exist, the next assignment records afresh, so a stale position does not linger.

Order matters in OnCreate. The saved values have to be read before BaseController's Create runs, because the controller may assign the fields straight away while it is being attached. The comment there already explains why that call comes last, so I extend it to mention the saved position. I save the two integers under keys of their own in OnSaveInstanceState, after calling the base method, and a missing bundle simply leaves the fields at their initial values. The file header also has to say that a rebuild now restores focus.

A device test should pin four cases: same count returns to the same index, a different count requests nothing, no focused child requests nothing, and recreating the activity brings the index back on the first non-empty assignment. Recreation deserves a real run, since focus is requested before the first layout pass there. The cursor position inside the text is not kept; that would depend on what kind of view each row contains, so I leave it out.

@@ -2,8 +2,8 @@
  * Android screen that acts as the adapter its controller drives, showing custom asset info fields
  * and a warning text. OnCreate inflates the layout, builds a field renderer bound to the root
  * layout, and then attaches the controller. Assigning the field list rebuilds the root layout
- * through that renderer, while the warning setter updates the text and its visibility on the UI
- * thread.
+ * through that renderer and puts input focus back at the position it had, also after the activity
+ * has been recreated. The warning setter updates the text and its visibility on the UI thread.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,7 +23,15 @@
     [Activity(WindowSoftInputMode = SoftInput.StateHidden)]
     public class SecondaryMaintenanceEnterCustomAssetInfoActivity : BaseSecondaryWorkflowActivity, ISecondaryMaintenanceEnterCustomAssetInfoAdapter
     {
+        const string FocusedChildIndexKey = "CustomAssetInfoFields_FocusedChildIndex";
+        const string FocusedChildCountKey = "CustomAssetInfoFields_FocusedChildCount";
+        const int NoFocusedChild = -1;
+
         CustomAssetInfoFieldRenderer _customAssetInfoFieldRenderer;
+
+        // Position of the focused child in the root layout, and how many children there were then.
+        int _focusedChildIndex = NoFocusedChild;
+        int _focusedChildCount;
 
         LinearLayout _rootLayout;
         /// <summary>
@@ -42,14 +50,32 @@
                 _customAssetInfoFieldRenderer = new CustomAssetInfoFieldRenderer(this, RootLayout);
             }
 
-            // Runs last, so the layout and renderer already exist when the controller is attached.
+            if (savedInstanceState != null)
+            {
+                _focusedChildIndex = savedInstanceState.GetInt(FocusedChildIndexKey, NoFocusedChild);
+                _focusedChildCount = savedInstanceState.GetInt(FocusedChildCountKey);
+            }
+
+            // Runs last, so the layout, the renderer and the saved focus position are already in
+            // place when the controller is attached.
             BaseController<ISecondaryMaintenanceEnterCustomAssetInfoAdapter, SecondaryMaintenanceEnterCustomAssetInfoController>.Create(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberFocusedChild();
+            outState.PutInt(FocusedChildIndexKey, _focusedChildIndex);
+            outState.PutInt(FocusedChildCountKey, _focusedChildCount);
         }
 
         public IEnumerable<CustomAssetInfoField> CustomAssetInfoFields
         {
             set
             {
+                RememberFocusedChild();
+
                 // Clearing first makes each assignment replace the shown fields instead of
                 // appending; an empty sequence leaves the layout empty.
                 RootLayout.RemoveAllViews();
@@ -58,6 +84,8 @@
                 {
                     _customAssetInfoFieldRenderer.Render(customAssetInfoField);
                 }
+
+                RestoreFocusedChild();
             }
         }
 
@@ -73,5 +101,30 @@
                 textView.SetVisibility(value.HasValue());
             });
         }
+
+        void RememberFocusedChild()
+        {
+            // An empty layout says nothing about the user's place, so an earlier position, such as
+            // one read back in OnCreate, stays pending until fields are shown.
+            if (RootLayout.ChildCount == 0)
+            {
+                return;
+            }
+
+            // IndexOfChild gives -1 (NoFocusedChild) when no child has focus.
+            _focusedChildIndex = RootLayout.IndexOfChild(RootLayout.FocusedChild);
+            _focusedChildCount = RootLayout.ChildCount;
+        }
+
+        void RestoreFocusedChild()
+        {
+            // With a different number of children the position may belong to another field.
+            if (_focusedChildIndex == NoFocusedChild || RootLayout.ChildCount != _focusedChildCount)
+            {
+                return;
+            }
+
+            RootLayout.GetChildAt(_focusedChildIndex).RequestFocus();
+        }
     }
 }
